GetRow and GetCell can return null for a row and column that do exist. This happens when the grid has not finished laying out, for example right after its items change, or when a row has been created but not yet drawn. Callers then treat an existing cell as missing. Both methods should return the container for any valid index that the grid is able to display, bringing it into view only when that is really needed. Results for negative and out-of-range indexes must stay as they are, and existing calls must keep compiling.

Both lookups follow the same pattern today: ask an ItemContainerGenerator for the container, call ScrollIntoView if it is missing, and immediately ask again. The second question is only useful if the scroll has already produced the container. WPF does not promise that. While the grid's generator has not finished generating containers, DataGrid.ScrollIntoView queues its work on the dispatcher and returns. The second ContainerFromIndex call then sees the same state as the first and yields null.

GetCell has a second gap. It searches the row for a DataGridCellsPresenter and returns null at once when the search finds none. A row container that exists but has not been measured has no template applied, so it has no visual children to search. A valid row is therefore reported as having no cell, and the scrolling branch below is never reached. Even with a presenter, its cells only exist after the presenter itself has been laid out.

The remedy is to let pending layout run before deciding that anything is missing. In GetRow, a null first lookup leads to dg.UpdateLayout() and another lookup. Only if the row is still absent does the method scroll, run layout again and look a last time. The order matters, because UpdateLayout does not execute work queued on the dispatcher. Calling it only after ScrollIntoView would leave a queued scroll queued. Calling it first normally lets the generator finish, so that the scroll which follows acts straight away.

GetCell gets the same sequence for the column, with one more concern. A layout pass can recycle a row container and give it to a different item. A presenter obtained before that pass could then return a cell that belongs to another row. For that reason FindCell goes back through GetCellsPresenter, and so through GetRow, after every pass instead of reusing the earlier presenter. For the scroll I pass dg.Items[row] rather than the Item of a container fetched earlier, since that container may have been reassigned.

For the missing template, GetCellsPresenter calls ApplyTemplate on the row before searching. This does nothing when the template is already in place. If the presenter is still missing afterwards, the row's template has none, and GetCell returns null as it does now. I considered pumping the dispatcher so that queued scrolls could complete, but that would also run unrelated input and event handlers in the middle of a caller's work. UpdateLayout is synchronous and much narrower. Calling it unconditionally at the top would be simpler, yet it would charge every lookup for a pass that most of them do not need.

Take a grid whose items have just been replaced, and ask GetRow for index 2. Under the present lines ContainerFromIndex(2) gives null, the scroll to Items[2] is queued, the second lookup gives null, and null is returned. Under the new lines UpdateLayout generates the rows, and if row 2 fits in the viewport it is returned without any scrolling. Now take GetCell for row 2, column 0, where the row exists without an applied template. Today the presenter is null, and so is the result. With the change the template is applied, the first cell lookup probably still gives null, and the lookup after UpdateLayout returns the cell.

The boundaries stay put. Index -1 never enters the index >= 0 branch, so GetRow returns null and GetCell follows with null. An index equal to the item count still throws from Items[index], although a layout pass now runs first. A column outside dg.Columns still throws from dg.Columns[column] when the row has a presenter. A collapsed column, or a grid that is not displayed, can still give null, because layout creates no cell for it.

Callers will notice two things. Layout can now run synchronously inside these calls, which raises LayoutUpdated. A row that was merely waiting for layout is also no longer scrolled to. TagsGrid calls GetCell with the current item's index and also with a plain index i and column 0. If the latter is a loop over all rows, as is probable, each unrealized row costs up to a few layout passes, so that path deserves a check on a long list.

Tests need an STA thread and a shown window. They should replace the items and call GetRow at once, call GetCell for a far row and for a virtualized column, and check that the cell's DataContext matches the requested item with recycling enabled. They should also pin null for -1 and the exception for an index equal to the item count.

@@ -2,7 +2,9 @@
  * Finds the generated row and cell containers of a WPF DataGrid by index, scrolling them into view
  * when virtualization has not yet created them. GetCell first gets the row through GetRow, then
  * searches that row's visual tree for its cells presenter with the recursive FindVisualChild, and
- * asks the presenter for the column's container. Either lookup returns null when nothing is found.
+ * asks the presenter for the column's container. When a container is missing, pending layout runs
+ * first and scrolling follows only if that did not create it. Either lookup returns null when
+ * nothing is found even then.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,24 +36,48 @@
 
         public static DataGridCell GetCell(DataGrid dg, int row, int column)
         {
+            DataGridCellsPresenter presenter = DataGridHelper.GetCellsPresenter(dg, row);
+            if (presenter == null)
+                return null;
 
-            DataGridRow rowContainer = DataGridHelper.GetRow(dg, row);
-            DataGridCell cell = null;
-            if (rowContainer != null)
+            DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+            if (cell == null)
             {
-                DataGridCellsPresenter presenter = DataGridHelper.FindVisualChild<DataGridCellsPresenter>((object)rowContainer);
-                if ((object)presenter == null)
-                    return (DataGridCell)null;
-                cell = (DataGridCell)(object)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+                // The cells of a row that has not been measured yet appear once layout runs.
+                dg.UpdateLayout();
+                cell = DataGridHelper.FindCell(dg, row, column);
                 if (cell == null)
                 {
                     // An unrealized column has no container yet; scrolling it into view generates
-                    // one before the second lookup.
-                    dg.ScrollIntoView(rowContainer.Item, dg.Columns[column]);
-                    cell = (DataGridCell)(object)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+                    // one before the last lookup.
+                    dg.ScrollIntoView(dg.Items[row], dg.Columns[column]);
+                    dg.UpdateLayout();
+                    cell = DataGridHelper.FindCell(dg, row, column);
                 }
             }
             return cell;
+        }
+
+        /// <summary>
+        /// Starts from the row index each time, because a layout pass can recycle a row container
+        /// and give it to another item.
+        /// </summary>
+        private static DataGridCell FindCell(DataGrid dg, int row, int column)
+        {
+            DataGridCellsPresenter presenter = DataGridHelper.GetCellsPresenter(dg, row);
+            if (presenter == null)
+                return null;
+            return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+        }
+
+        private static DataGridCellsPresenter GetCellsPresenter(DataGrid dg, int row)
+        {
+            DataGridRow rowContainer = DataGridHelper.GetRow(dg, row);
+            if (rowContainer == null)
+                return null;
+            // A row that has not been measured has no visual children until its template is applied.
+            rowContainer.ApplyTemplate();
+            return DataGridHelper.FindVisualChild<DataGridCellsPresenter>(rowContainer);
         }
 
         public static DataGridRow GetRow(DataGrid dg, int index)
@@ -64,7 +90,15 @@
                 dataGridRow = (DataGridRow)dg.ItemContainerGenerator.ContainerFromIndex(index);
                 if (dataGridRow == null)
                 {
+                    // ScrollIntoView is only queued while the grid is still generating containers,
+                    // so pending layout has to finish before it.
+                    dg.UpdateLayout();
+                    dataGridRow = (DataGridRow)dg.ItemContainerGenerator.ContainerFromIndex(index);
+                }
+                if (dataGridRow == null)
+                {
                     dg.ScrollIntoView(((DataGrid)dg).Items[index]);
+                    dg.UpdateLayout();
                     dataGridRow = (DataGridRow)dg.ItemContainerGenerator.ContainerFromIndex(index);
                 }
             }
